When a pickup or door animation starts while another timed one is still playing, the first one's end cuts in. It turns head movement back on mid-animation. If both are the same animation, it also sends the player back to Idle early. Only the newest switch should decide these.

Each timed switch (the three pickups and OpenDoor) turns head movement off and starts WaitAnimationEnd for that animation. After the configured duration, the coroutine always turns head movement back on and calls player.AnimationEnded(to). It then returns to Idle if currentAnimation == to. That test compares animation types, not switches, so it cannot tell a stale wait from the current one.

Take MedPickUp with a duration of 1.0, switched to at t=0 and again at t=0.6. Today the first wait fires at t=1.0 and sees currentAnimation == MedPickUp. It resets to Idle, so the second pickup is cut short after 0.4 seconds. At t=1.6 the second wait finds Idle, so it re-enables head movement and calls player.AnimationEnded but does not return to Idle again. With LowPickUp followed by OpenDoor, the first wait turns head movement back on while the door animation is still playing, even though that switch turned it off on purpose.

I will count every call to SwitchAnimation and hand the count to the coroutine when it starts. When the wait ends, the coroutine is still current only if no switch has happened since. The return to Idle then depends on that instead of on the type comparison. Head movement comes back on if this wait is still current or if the animation now playing is not timed. A switch to Walk or Idle during the wait therefore still restores it, as it does today. A later timed animation keeps it off until its own wait ends. I could instead stop the earlier coroutine, but then player.AnimationEnded would never fire for the interrupted animation. Callers such as the door and pickup handlers probably rely on that callback, so it keeps firing in every case.

The timed-animation check is needed in two places, so I move the four-way condition into a small helper and use it in both. In the same-type example, the new code at t=1.0 sees a newer switch with a timed animation playing, so it leaves head movement off and stays in MedPickUp. At t=1.6 the second wait is current, re-enables head movement and returns to Idle. A test should check that case. It should also check that switching to Walk mid-pickup still re-enables head movement when the pickup's duration ends.

@@ -68,31 +68,42 @@
         }
 	}
 
+	// Incremented on every switch, so a waiting coroutine can tell whether a later switch replaced its animation.
+	private int switchCount;
+
+	private static bool IsTimed(PlayerAnimation a)
+	{
+		return a == PlayerAnimation.HighPickUp || a == PlayerAnimation.MedPickUp || a == PlayerAnimation.LowPickUp || a == PlayerAnimation.OpenDoor;
+	}
+
 	public void SwitchAnimation(PlayerAnimation to)
 	{
+		switchCount++;
 		// Clears the previous bool before setting the new one, so only one state bool stays true.
 		animator.SetBool(conversionToString[currentAnimation], false);
 		currentAnimation = to;
 		animator.SetBool(conversionToString[to], true);
 
 		// Only these four get a timed end; Walk and Idle last until the next switch.
-		if (to == PlayerAnimation.HighPickUp || to == PlayerAnimation.MedPickUp || to == PlayerAnimation.LowPickUp || to == PlayerAnimation.OpenDoor) {
+		if (IsTimed(to)) {
 			if (playerLookScript)
 			    playerLookScript.enableHeadMovement(false);
-			StartCoroutine(WaitAnimationEnd(to));
+			StartCoroutine(WaitAnimationEnd(to, switchCount));
 		}
 
 	}
 
-	private IEnumerator WaitAnimationEnd(PlayerAnimation to)
+	private IEnumerator WaitAnimationEnd(PlayerAnimation to, int switchNumber)
 	{
 		// Throws KeyNotFoundException if durations had no entry for this animation.
 		yield return new WaitForSeconds(lengths[to]);
-		if (playerLookScript)
+		bool stillCurrent = switchNumber == switchCount;
+		// A later timed animation keeps head movement off; its own wait turns it back on.
+		if (playerLookScript && (stillCurrent || !IsTimed(currentAnimation)))
 			playerLookScript.enableHeadMovement(true);
 		player.AnimationEnded(to);
 		// Goes back to Idle only if no other switch happened during the wait.
-		if (currentAnimation == to)
+		if (stillCurrent)
 		{
 			animator.SetBool(conversionToString[PlayerAnimation.Idle], true);
 			animator.SetBool(conversionToString[to], false);
